In the Advanced tab of the phasing and timing dialog, once a vehicle or pedestrian movement is selected there is no way to go back to having nothing selected. Clicking the arrow of the selected movement again leaves it selected. Unchecking the diagonal pedestrian button of the selected movement checks it again straight away. Users expect a second click on the selected arrow, or unchecking its button, to clear the selection, as toggles do elsewhere. A double click on an arrow should still leave that movement selected. Every other click should behave as it does today.

In the Advanced tab, two handlers drive the selection. `phaseAdvancedArrow_MouseLeftButtonDown` reads the arrow's `Tag` as either an `AggregatePhaseMovement_Vehicle` or a `Phasemovement_vehicle` and assigns it to `phaseAdvanced.Selection`. The aggregate case always assigns it. The single-movement case assigns it only when `MovementVehOD_MC?.Exists` is true. The handler then calls `UpdateAdvancedTabState`. Nothing in it ever asks what is already selected, so clicking the selected arrow simply assigns the same object again.

`buttonPhaseAdvancedDiagonalPed_Changed` has the same gap, and it is more visible there. It reads the `Phasemovement_ped` from the button's `Tag`, assigns it when `IsMovementPedExisting` holds, and then forces `pedBox.IsChecked = phaseAdvanced.Selection == selection`. If the user unchecks the button of the pedestrian movement that is currently selected, the movement exists, so it is assigned again. The comparison is then true, so the button is checked again. The uncheck is undone at once, and the user cannot deselect.

Here are two concrete cases. Suppose aggregate movement A is selected and the user clicks A's arrow once. Today `Selection` stays A. With the change, `Selection` becomes null and the tab state is updated. Suppose pedestrian movement P is selected and the user unchecks P's button. Today `Selection` is P and `IsChecked` is set back to true. With the change, `Selection` becomes null, the handler returns, and the button stays unchecked.

I want one small private helper in the Advanced region. It takes the movement behind the arrow or button as an object. If that movement is non-null and is the same reference as `phaseAdvanced.Selection`, it sets the selection to null and returns true. Otherwise it returns false and touches nothing. I compare with `ReferenceEquals` rather than `==`. The arrow's `Tag` is untyped, and whatever type `Selection` is declared as, I want identity rather than any overloaded equality. The existing code already treats the selection as an object that is either one of these movements or something else. The null guard matters for the pedestrian button. A button whose `Tag` is not a `Phasemovement_ped` gives a null `selection`, and that must never count as "the current selection" when the tab has nothing selected.

In the arrow handler, the toggle runs before the existing logic. Only a press with `e.ClickCount == 1` may clear. A double click raises two presses, the second with a count of 2. On a selected arrow, the first press clears and the second press falls through to the existing code and selects it again, so a double click never ends with the movement cleared. On an unselected arrow both presses select, exactly as now. When the helper does clear, the handler calls `UpdateAdvancedTabState` and returns, so the selection logic below cannot put the movement straight back.

I considered folding the check into the two assignment branches, comparing the aggregate and the single movement separately. That would duplicate the test in each branch and also in the pedestrian handler. Checking the raw `Tag` once is enough. A single movement whose `Exists` is false can never have become the selection, so it can never match.

In the pedestrian handler, the toggle applies only when the button has just been unchecked, meaning `IsChecked == false`, and its movement is the current selection. Then the helper clears the selection and the handler updates the tab state and returns. It leaves the button as the user left it, so the forced re-check never happens. Every other path is kept unchanged. A checked button still selects its movement. An unchecked button whose movement is not the current one still follows the old assignment and re-check. So the existing comment about resetting the check state stays accurate. Since `IsChecked` is a nullable bool, comparing with `false` leaves the indeterminate state on the old path.

Clearing to null relies on `UpdateAdvancedTabState` and whatever binds to `phaseAdvanced.Selection` coping with no selection. That is probably already the case, because the tab presumably starts with nothing selected before the first click. It still has to be checked once against those members. No other part of the dialog sets the Advanced selection here. The phase list and aggregate handlers above this region, `SetAggregatePhaseData` and `ClearAggregatePhaseData`, work on the editor's binding and are unaffected. Callers elsewhere only construct the dialog, test for its type or call those two aggregate methods, so nothing outside this region changes.

The doc comments on both handlers currently say they only select. They need to mention that they also clear when the clicked movement is already selected. The new helper gets its own summary in the file's style.

A test should cover the following behaviour. A single click on the selected arrow leaves `Selection` null, and a single click on another arrow selects that arrow's movement. A double-click sequence of count 1 then count 2 on a selected arrow ends with it selected. Unchecking the selected pedestrian button leaves it unchecked with `Selection` null. Unchecking a button whose movement is not selected behaves as before. A button whose movement does not exist still ends unchecked, and it never clears another selection.

@@ -222,7 +222,8 @@
         #region Advanced
 
         /// <summary>
-        ///     Selects the movement of the clicked arrow in the Advanced tab
+        ///     Selects the movement of the clicked arrow in the Advanced tab, or clears the selection
+        ///     when that movement is already selected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -231,6 +232,15 @@
             Arrow        arrow             = (Arrow) sender;
             Phasemovement_vehicle          phaseMovement    = arrow.Tag as Phasemovement_vehicle;
             AggregatePhaseMovement_Vehicle aggregatePhaseMv = arrow.Tag as AggregatePhaseMovement_Vehicle;
+
+            // A single click on the arrow of the movement that is already selected clears the
+            // selection. The second press of a double click falls through and selects it again,
+            // so a double click never leaves the movement cleared.
+            if (e.ClickCount == 1 && ClearAdvancedSelectionIfCurrent(arrow.Tag))
+            {
+                UpdateAdvancedTabState();
+                return;
+            }
 
             // The tag holds either an aggregate movement or a single vehicle movement. An
             // aggregate is always selectable, while a single movement is selected only when its
@@ -248,7 +258,8 @@
         }
 
         /// <summary>
-        ///     Selects the diagonal pedestrian movement of the toggled button
+        ///     Selects the diagonal pedestrian movement of the toggled button, or clears the selection
+        ///     when the button of the selected movement is unchecked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -256,6 +267,14 @@
         {
             ToggleButton pedBox = (ToggleButton) sender;
             Phasemovement_ped selection = pedBox.Tag as Phasemovement_ped;
+
+            // Unchecking the button of the selected pedestrian movement clears the selection and
+            // leaves the button unchecked instead of checking it again.
+            if (pedBox.IsChecked == false && ClearAdvancedSelectionIfCurrent(selection))
+            {
+                UpdateAdvancedTabState();
+                return;
+            }
 
             if (selection != null && selection.IsMovementPedExisting)
                 phaseAdvanced.Selection = selection;
@@ -265,6 +284,21 @@
             UpdateAdvancedTabState();
         }
 
+        /// <summary>
+        ///     Clears the selection of the Advanced tab when it is the given movement
+        /// </summary>
+        /// <param name="movement">The movement behind the clicked arrow or toggled button</param>
+        /// <returns>True when the selection was cleared</returns>
+        private bool ClearAdvancedSelectionIfCurrent(object movement)
+        {
+            // A missing movement never matches, even when the Advanced tab has no selection
+            if (movement == null || !ReferenceEquals(phaseAdvanced.Selection, movement))
+                return false;
+
+            phaseAdvanced.Selection = null;
+            return true;
+        }
+
         #endregion
     }
 }
